InsertData can return the wrong ID. When a trigger on Product_List writes to another table with its own identity column, callers receive that table's key instead of the new product's. It should always return the key of the product just inserted, so later work targets the right record.

InsertData runs the insert with ExecuteNonQuery, then swaps the command text for select @@identity and converts the scalar to an int. @@identity is the last identity value generated on the connection, whichever table or scope produced it. If an insert trigger on Product_List adds a row to some other table with an identity column, that later key is what the method hands back. Whether such a trigger exists today still has to be checked in the database, but the method promises the product's ID and should not depend on nobody ever adding one.

scope_identity() is the right source, since it ignores keys generated inside a trigger. It cannot simply replace @@identity in the second command: a separate command is a separate scope, so it would yield NULL and the conversion would throw. The select therefore has to travel in the same batch as the insert, with one ExecuteScalar running both. An output clause is the other candidate, but SQL Server rejects it without an into target when the table has enabled triggers, which is precisely the case that matters here.

Suppose the new product gets key 42 and a trigger then writes a history row with key 9001. The present lines return 9001; the new ones return 42. Without a trigger both return 42. The value still arrives as a numeric, so Convert.ToInt32 keeps working. A rejected insert reports its error ahead of the select's result, so ExecuteScalar throws and control still reaches the catch block.

One limit remains: an instead-of trigger that performs the insert itself leaves scope_identity() NULL, and the conversion then throws. That setup is probably not in use, but it is worth confirming. A test should insert with a trigger that fills a second identity table whose seed is far from Product_List's, and check that the returned ID finds the inserted product. A second case without a trigger should pin the ordinary result, and a third should violate a constraint to confirm that the failure path is still taken.

@@ -340,6 +340,10 @@
 			cn.Open() ;
 			//往数据表Product_List中插入数据
 			string sql ="insert into Product_List(fk_User,fk_Department,TypeID,StatusID,fk_Category,ProductName,Number,Barcode,Model,Subtitle,Description,Attribute,Tags,CostPrice,CustomerPrice,SpecialPrice,Qty,Unit,Freight,ImagePath,SortID,Score,IsSale,fk_Company,CreateUser,CreateDate,ModifyUser,ModifyDate) values (@fk_User,@fk_Department,@TypeID,@StatusID,@fk_Category,@ProductName,@Number,@Barcode,@Model,@Subtitle,@Description,@Attribute,@Tags,@CostPrice,@CustomerPrice,@SpecialPrice,@Qty,@Unit,@Freight,@ImagePath,@SortID,@Score,@IsSale,@fk_Company,@CreateUser,@CreateDate,@ModifyUser,@ModifyDate)";
+			// The key is read in the same batch as the insert, because scope_identity() only sees
+			// keys generated in its own scope. A key that a trigger generates in another table is
+			// left out, and a separate command would get NULL.
+			sql+=";select scope_identity()";
 			SqlCommand cmd=new SqlCommand(sql,cn) ;
 			cmd.Parameters.Add(new SqlParameter("@fk_User",System.Data.SqlDbType.Int));
 			cmd.Parameters["@fk_User"].Value=_fk_User;
@@ -404,14 +408,12 @@
 			cmd.Parameters.Add(new SqlParameter("@ModifyDate",System.Data.SqlDbType.DateTime));
 			cmd.Parameters["@ModifyDate"].Value=_ModifyDate;
 
-			// The affected-row count is ignored. Success is judged only by the absence of an
-			// exception.
-			cmd.ExecuteNonQuery();//执行insert操作
-			//获取插入操作所产生的id,方法是调用一次@@identity
-			cmd.CommandText="select @@identity";
-			// ExecuteScalar returns the identity as a numeric object, and Convert.ToInt32 reduces
-			// it to an int. If the new row got key 42, the method returns 42, but _pk_Product is
-			// not updated.
+			//执行insert操作,并获取该操作所产生的id
+			// The affected-row count is not looked at. A failed insert raises an exception here
+			// before any key is returned.
+			// ExecuteScalar returns the key as a numeric object, and Convert.ToInt32 reduces it to
+			// an int. If the new row got key 42, the method returns 42 even when a trigger has
+			// generated other keys since, but _pk_Product is not updated.
 			return Convert.ToInt32(cmd.ExecuteScalar());
 		}
 		catch
